On SimpleTrack, IsNull disagrees with the properties it describes. It always reports URL as missing, even though the URL is read from and written to the track's database record, so a caller that checks first never shows a stored URL. It always reports LastPlayDate as present, even for a track with no play date, so callers go on to use an empty date. IsNull should answer truthfully for both. When a track has no database record, reading URL should give an empty string and assigning it should have no effect, instead of failing.

IsNull is the question a caller asks before trusting a property, so its answer has to match what the property delivers. For two properties it does not. URL sits in the group with Composer, ReleaseDate, GarbageDate and ModifiedDate, which the comment above the switch describes as never stored and always null. LastPlayDate has a case of its own that contains only a break, so isNull keeps its initial false whatever the track's history is.

For URL the grouping is simply wrong. The getter calls ReadProperty and returns ItemData.URL, and the setter calls ReadProperty and assigns ItemData.URL, so the value lives in the same record as Codec, Format or Copyright. Those go through a branch that loads the record, reports null when there is none, and otherwise defers to base.IsNull. URL belongs in that branch, and the existing Japanese remark there, about values pulled through ItemData, then describes it correctly as well.

Take a track whose record holds "http" followed by the rest of a shop address. Today IsNull(Property.URL) gives true while the URL getter returns the address. With URL among the record-backed cases, the record is loaded and the base class decides, so the answer should be false. That rests on the base implementation recognising Property.URL, which it probably does since URL is an override of a base property, but it still has to be checked. For that reason I do not make the getter depend on IsNull: whenever a record exists it keeps returning ItemData.URL directly, whatever the base class says.

The no-record case needs care at the same time. The IsNull branch already allows for ItemData being null after ReadProperty, yet the URL getter and setter both dereference it straight away. For a track without a record, reading URL today ends in a NullReferenceException, and so does assigning any non-empty string. Once IsNull honestly reports null for such a track, the property itself should agree, so the getter starts from an empty string and replaces it only when a record is there. In the setter there is nowhere to keep the value, so it is dropped. Throwing a clearer exception would be the alternative, but a plain property write on a vanished track seems a poor reason to interrupt a caller.

LastPlayDate cannot join the record-backed group, because its date comes from the media manager and not from ItemData. A missing record would then hide a perfectly good date, and a present record would say nothing about whether the track has been played. The source that knows is the getter itself, which answers DateTime(0) when it has nothing to give. Comparing its Ticks with 0 therefore keeps the two in step without a second copy of the lookup.

For a track that has never been played, the getter yields a date with Ticks equal to 0. Today IsNull(Property.LastPlayDate) still returns false, and a caller would format year 1 as though it were a real play date. With the comparison it returns true. For a track last played on 2005-03-01 the ticks are non-zero and the answer stays false. The price is that IsNull now asks the media manager, so a caller that checks and then reads causes two requests. I accept that, since remembering the date between calls would risk serving a stale one after playback.

The comment above the switch names LastPlayDate as always not null and implies that URL is never stored, so it has to be rewritten with the behaviour. The handling of an empty string in the setter and the cut to the first 255 characters stay as they are.

Tests should pin down IsNull for URL with a stored address and with no record, the empty string from the getter and the harmless assignment in the latter case, and that an assigned URL reads back when a record exists. For LastPlayDate they should cover a played and a never-played track. The library keeps a SimpleTrack in SimpleTrackCollection's TrackItem, so it is also worth checking one instance that moves from a track with a record to one without.

@@ -86,13 +86,13 @@
 			Error = ErrorCode.NoError;
 			bool isNull = false;
 
-			// Properties this class never stores always report null; record-backed ones report
-			// null when no record was found and otherwise defer to the base class; all others,
-			// LastPlayDate included, report not null.
+			// Properties this class never stores always report null; record-backed ones, URL
+			// included, report null when no record was found and otherwise defer to the base
+			// class; LastPlayDate reports null when its getter has no date to give; all others
+			// report not null.
 			switch (property)
 			{
 				case Property.Composer:
-				case Property.URL:
 				case Property.ReleaseDate:
 				case Property.GarbageDate:
 				case Property.ModifiedDate:		// 不要
@@ -102,6 +102,7 @@
 				case Property.Codec:
 				case Property.RegistMeans:
 				case Property.Format:
+				case Property.URL:
 				case Property.Copyright:		// こいつらはItemDataをひっかけて値を引っ張っているから、
 					ReadProperty();
 					if (ItemData == null)
@@ -114,6 +115,9 @@
 					}
 					break;
 				case Property.LastPlayDate:
+					// The date comes from the media manager and not from ItemData, so the getter
+					// itself is asked; it answers DateTime(0) when there is no play date.
+					isNull = (this.LastPlayDate.Ticks == 0);
 					break;
 			}
 			return isNull;
@@ -497,9 +501,15 @@
 		public override string URL
 		{ 
 			get{
-				// Like the other record-backed properties, this loads ItemData first.
+				string text = "";
+				// Like the other record-backed properties, this loads ItemData first. When no
+				// record exists URL stays empty, in line with IsNull.
 				ReadProperty();
-				return( ItemData.URL );
+				if (ItemData != null)
+				{
+					text = ItemData.URL;
+				}
+				return(text);
 			}
 			set	{
 				// An empty string leaves the stored URL unchanged; a longer value is cut to its
@@ -512,9 +522,13 @@
 						tmp = value.Substring(0,255);
 					}
 					// Loads the record before the assignment, so the new URL is written into the
-					// record for the current GenericID.
+					// record for the current GenericID. Without a record there is nowhere to keep
+					// the URL, so the value is discarded.
 					ReadProperty();
-					ItemData.URL = tmp;
+					if (ItemData != null)
+					{
+						ItemData.URL = tmp;
+					}
 				}
 			}
 		}
